CastSpell answers only with true or false. A false can mean that the spell is on cooldown, that the spot is not allowed, that there is nothing there to hit, or that the effects did nothing, so a caller cannot give the player a fitting response. Spells with a delay are worse: they answer true straight away, and how the cast really ended is never told to anyone.

Callers that want it should be able to learn why a cast was refused and how a delayed one finally turned out. Existing calls must keep working and return what they return today.

CastSpell has several separate exits that return false, and they all look alike from outside. The cooldown gate returns false, the placement gate returns false, the missing single target returns false, the failed HasValidTargets check returns false, and the end of the method returns spellCasted, which may be false as well. The method knows precisely which of these happened at the moment it leaves, and then throws that knowledge away.

The only refusal with a player message of its own is placement, where the method posts the invalid_cast_location message unless a replay is running. For the others a caller would have to guess, perhaps by asking OnCooldown again after the refusal. That repeats the method's own decisions outside it, and it goes wrong as soon as ignoreCooldown or castInstantly is involved, because the gate weighs those too.

Delayed spells have a second problem. When effectDelay is above zero and castInstantly is false, the method schedules a call to itself and returns true at once. That later call runs inside a lambda which ignores its result. It still passes through the placement gate, so a cast that was reported as successful can be refused when its effects are due, and no caller ever hears of it.

So the need has two halves: a reason for each exit, and a way for the late exit to reach whoever asked for the cast. The second half decides the shape. A richer return value or an out parameter would serve the immediate exits well, but neither can carry something that happens seconds after the method has returned. A callback covers both moments with one mechanism.

I also consider a property on the manager holding the last result. It is cheap, but two casts can overlap: a delayed spell may land after another spell has been cast, and its result would overwrite the newer one. The reader could not tell which cast the value belongs to. A callback handed in with the call stays tied to that call, because the lambda captures it together with spellName, target and caster.

The reasons become an enum, CastSpellOutcome, nested in SpellMgr beside the other cast-related type. It has six values: OnCooldown, InvalidLocation, NoValidTarget, Delayed, NoEffect and Applied. The two target exits share NoValidTarget, since the difference between a small spell and a wide one is a matter of radius and means nothing to the player. The bool maps cleanly onto these: true for Delayed and Applied, false for the rest.

Both CastSpell overloads take the callback as a trailing optional parameter that defaults to null, so a call that leaves it out compiles as before. The overloads also stay distinguishable. The short one takes a bool in fourth place, while the long one needs an EntityController there and a bool in fifth, so the longer parameter lists create no call that fits both. A small private helper does the null test once, which keeps each exit to a single extra statement.

Take a spell whose cooldown is still running, cast with ignoreCooldown false. Today the caller gets false and nothing more. With the callback it still gets false, but the callback has received OnCooldown before the return. With ignoreCooldown true the gate does not fire, so OnCooldown is not reported either; the report comes from inside the branch and cannot disagree with the decision.

Now take a spell with an effectDelay of 2 and a radius of 3, cast on a permitted spot with valid targets. Today the call returns true, and if the spot is no longer permitted two seconds later, the second call returns false into an empty lambda. Under the new lines the callback gets Delayed during the first call and InvalidLocation during the second. If all goes well, the second report is Applied, and if no effect takes hold it is NoEffect.

Order matters in the delayed branch. I report Delayed before scheduling the wait, so the final report can never arrive ahead of it, however the wait treats a very short delay. The price is that a callback which throws at that point would stop the cast from being scheduled. I accept that, because a throwing callback is a fault in the caller, while a swapped order would be a puzzling fault in this class.

At the end of the method the report comes right before the return, once everything else the cast does is finished. A callback that refreshes a slot or asks about the cooldown therefore sees the final state and not a half-updated one. The second call of a delayed spell goes through the same line, which is why it needs no special handling beyond receiving the callback.

In the placement gate the position needs some care. The message there hangs on an if without braces, and the report has to stand after that statement as one of its own. That way a replay, which suppresses the message, still reports InvalidLocation. The message itself stays as it is: a caller that wants to show its own text for this case should know that one is already on screen outside replays.

What this does not do is wire up any screen. I know that Main holds a queued CastSpellConfig and casts it through InternalCastQueuedSpellNow, so player casts probably pass through there, and a screen wanting the reason would need the callback handed along that route. I leave CastSpellConfig alone, because SpellCastReplayCommand builds its own copy of one and a callback has no place in a replay command. It also remains to be checked whether a pending wait survives a battle reset; if it is dropped, the final report simply never comes.

A test should pin one outcome per exit together with the returned bool, including that ignoreCooldown suppresses OnCooldown. For a delayed spell it should check that exactly two reports arrive, Delayed first and the final one only after the wait, and that a spot which becomes forbidden in between ends in InvalidLocation. An immediate spell should produce exactly one report. Finally, calls without a callback should return the same values as before and raise nothing.

@@ -35,6 +35,45 @@
 		public float posY;
 	}
 
+	/// <summary>
+	/// What became of a cast, as reported to the onOutcome callback of CastSpell. The bool that
+	/// CastSpell returns is true for Delayed and Applied and false for all the others.
+	/// </summary>
+	public enum CastSpellOutcome
+	{
+		/// <summary>
+		/// Refused because the spell's cooldown is still running.
+		/// </summary>
+		OnCooldown,
+
+		/// <summary>
+		/// Refused because spells cannot be cast at the location. A delayed cast can end this way
+		/// too, as the location is checked again when its effects are due.
+		/// </summary>
+		InvalidLocation,
+
+		/// <summary>
+		/// Refused because the location offers nothing for the spell to act on.
+		/// </summary>
+		NoValidTarget,
+
+		/// <summary>
+		/// Accepted, but the effects land only after the spell's effectDelay. One more report
+		/// follows at that point and tells how the cast ended.
+		/// </summary>
+		Delayed,
+
+		/// <summary>
+		/// Passed every check, but none of the effects of the current level took hold.
+		/// </summary>
+		NoEffect,
+
+		/// <summary>
+		/// At least one effect of the current level took hold.
+		/// </summary>
+		Applied
+	}
+
 	private PlayerModel m_pm;
 	/// <summary>
 	/// Both coefficient sets are passed by ref to every FuzzedInt call: counts always use
@@ -279,17 +318,32 @@
 		return false;
 	}
 
-	public bool CastSpell(TagEnum spellName, Vector3 targetLocation, EntityController caster = null, bool ignoreCooldown = false)
+	private static void ReportOutcome(Action<CastSpellOutcome> onOutcome, CastSpellOutcome outcome)
+	{
+		// The callback is optional; most casts only care about the returned bool.
+		if (onOutcome != null)
+		{
+			onOutcome(outcome);
+		}
+	}
+
+	public bool CastSpell(TagEnum spellName, Vector3 targetLocation, EntityController caster = null, bool ignoreCooldown = false, Action<CastSpellOutcome> onOutcome = null)
 	{
 		// Short form: no preset target and not an instant re-entry.
-		return CastSpell(spellName, targetLocation, null, caster, false, ignoreCooldown);
-	}
-
-	public bool CastSpell(TagEnum spellName, Vector3 targetLocation, EntityController target, EntityController caster, bool castInstantly, bool ignoreCooldown = false)
+		return CastSpell(spellName, targetLocation, null, caster, false, ignoreCooldown, onOutcome);
+	}
+
+	/// <summary>
+	/// Casts the spell and returns whether the cast was accepted. If onOutcome is given, it is
+	/// called once before this method returns. For a delayed spell that first report is Delayed,
+	/// and the callback is called a second time with the final outcome when the effects are due.
+	/// </summary>
+	public bool CastSpell(TagEnum spellName, Vector3 targetLocation, EntityController target, EntityController caster, bool castInstantly, bool ignoreCooldown = false, Action<CastSpellOutcome> onOutcome = null)
 	{
 		// castInstantly marks the delayed re-entry, which must not be blocked by the cooldown.
 		if (OnCooldown(spellName) && !ignoreCooldown && !castInstantly)
 		{
+			ReportOutcome(onOutcome, CastSpellOutcome.OnCooldown);
 			return false;
 		}
 
@@ -299,6 +353,9 @@
 		{
 			if (!Main.GetInstance().IsInReplay())
 				GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("invalid_cast_location"));
+
+			// Unlike the message, the outcome is reported during replays as well.
+			ReportOutcome(onOutcome, CastSpellOutcome.InvalidLocation);
 			return false;
 		}
 
@@ -316,11 +373,13 @@
 			target = GetValidTarget(targetLocation, spell);
 			if (target == null && !spell.canTargetLocation)
 			{
+				ReportOutcome(onOutcome, CastSpellOutcome.NoValidTarget);
 				return false;
 			}
 		}
 		else if (spell.radius > 1 && !castInstantly && !HasValidTargets(targetLocation, spell))
 		{
+			ReportOutcome(onOutcome, CastSpellOutcome.NoValidTarget);
 			return false;
 		}
 
@@ -331,10 +390,14 @@
 
 		if (spell.effectDelay > 0 && !castInstantly)
 		{			
-			// Delayed spells schedule a second call with castInstantly true and report success at
+			// Reported before the wait is scheduled, so that it always precedes the final outcome.
+			ReportOutcome(onOutcome, CastSpellOutcome.Delayed);
+
+			// Delayed spells schedule a second call with castInstantly true and return true at
 			// once. That call skips the cooldown gate, target checks, particles and the delay, and
-			// passes ignoreCooldown false, so the cooldown starts when the effects land.
-			Util.WaitSecondsDeterministic((float)spell.effectDelay, () => { CastSpell(spellName, targetLocation, target, caster, true, false); });
+			// passes ignoreCooldown false, so the cooldown starts when the effects land. Its
+			// return value goes nowhere; the callback is what carries the final outcome.
+			Util.WaitSecondsDeterministic((float)spell.effectDelay, () => { CastSpell(spellName, targetLocation, target, caster, true, false, onOutcome); });
 
 			return true;
 		}
@@ -490,6 +553,9 @@
 			}
 		}
 
+		// Reported last, so the callback sees the state the finished cast leaves behind.
+		ReportOutcome(onOutcome, spellCasted ? CastSpellOutcome.Applied : CastSpellOutcome.NoEffect);
+
 		return spellCasted;
 	}
 
